The game's windows and popups can only be dismissed by tapping their on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing: it does not close the store, settings, profile or info windows, does not answer "No" on a confirm popup or "OK" on an info popup, does not cancel the upgrade confirmation and does not resume from the pause menu. The back key should act like the dismissing button of whatever was opened last. One press should close one window, and stacked windows should close from the top down.

Every button in this pool of UI prefabs is made by the `Button` helper, by `Build.Button` directly or by `Build.Add<Button>`. Its click is wired through `Call`, which puts an `InspectorCall` on the button's object. When a copy wakes, that component looks up the target's public method by name and adds a listener to the button's `onClick`. The only way to press a button is a click. Nothing in the pool listens for a key, so the back key on a phone has no effect on any window.

Most windows follow the same pattern: they end with `Button("Close", ...)` wired to a close, return-to-pool or unpause method. That covers `UIGenericInfo`, `LevelUpMenu`, `MainGameTutorialInfo`, the store, settings, profile, rewarded video, capture planet, planet play menu, the test access window and the upgrade menus. Since the name "Close" already marks the dismissing button, I can let the `Button` helper mark it for the back key itself. That avoids touching a dozen call sites, and every future window built with a "Close" button gets the behaviour for free. A few windows dismiss through differently named buttons: "No" on `PopUpConfirm`, "OK" on `PopUpInfo`, "Resume" on the pause menu and "Cancel" on `UpgradeChainItemConfirm`. I wrap those explicitly with a small `Back` helper that adds the component and returns the button, so the existing expressions keep their shape.

The behaviour lives in a nested component, `BackKey`, next to `InspectorCall`. I considered putting it inside `InspectorCall`, but a button can carry several `InspectorCall`s (`Leave` and the tutorial's Close both add two). The back key has to press the button once, not once per call. A separate component that invokes `button.onClick` runs every listener in the order they were added, exactly as a tap would. So the tutorial's Close still returns the window and then unpauses.

The harder part is choosing which button answers when several are on screen, for example a confirm popup over the store, or the level-up menu over the won menu. Each `BackKey` registers itself in a static list in `OnEnable` and leaves it in `OnDisable`. Only the last entry reacts to the key. Pooled windows are probably activated when shown and deactivated when returned, so the last enabled marked button belongs to the window opened most recently. After that window closes, its button drops out and the one beneath becomes the answerer for the next press.

One press must not cascade. When the top button's click deactivates its window, `OnDisable` removes it from the list, and another `BackKey` whose `Update` runs later in the same frame would become last. `Input.GetKeyDown` is still true for that whole frame, so that button would fire too. A static `pressedFrame` holding `Time.frameCount` stops any second press in the frame. I also check `button.IsActive()` and `button.IsInteractable()` before pressing, so the key never does what a tap on a disabled button could not.

Take two examples. Today, with the pause menu open, the back key does nothing and the player must tap Resume. With the change, the list holds only Resume's `BackKey`, and the press runs `UnPauseGame`. With the store open and a `PopUpConfirm` shown over it, the list is [store Close, No]. Today the back key does nothing. With the change, the first press runs only `No` on the popup, because the store's Close is not last and the frame guard stops it from taking over after the popup hides. A second press then runs the store's `CloseStore`.

There are some edge cases. `Update` only runs on enabled components, and an enabled component is always in the list, so indexing `shown[shown.Count - 1]` is safe. When nothing marked is on screen, for example during play or on the won and failed menus, which have no Close, the key does nothing, which is today's behaviour. The `UpgradeMenuUp`/`Down` items live on the world canvas rather than as windows, but their Close is marked too. Closing an open upgrade menu with back seems right. This assumes the pooled templates themselves stay inactive, which is probably so, since `InspectorCall` already depends on `Awake` running only on live copies. It still has to be checked that a template never enables and registers a `BackKey`.

Nothing else changes for callers. `Button` keeps its signature and return value, and `Back` returns the same button it receives. So `confirm.SkillCostButton`, `menu.PlayButton` and the other stored buttons are untouched, and the buttons built through `Leave` ("Continue", "Restart", "MainMenu") are not marked. `Prefabs.RegisterAll` and `RegisterUI` behave as before apart from the added components. The comment on `Button` needs a sentence about the "Close" rule so the name-based marking is not a surprise.

A test should open two marked windows in order, simulate one Escape frame and assert that only the second's click listeners ran. On the next simulated press, the first should run. It should also check that a non-interactable marked button does not fire. It should check that the tutorial's Close still returns the window before unpausing, since both calls go through the single `onClick.Invoke`.

I am not adding a back-to-pause behaviour during play. Opening the pause menu from the key would need game-state knowledge this file does not have, and the request is only about dismissing what is already open.

@@ -72,9 +72,9 @@
 		PopUp("UINotificationTop");
 		UIPopUp confirm = PopUp("PopUpConfirm");
 		Button("Yes", confirm.gameObject, confirm, nameof(confirm.Yes));
-		Button("No", confirm.gameObject, confirm, nameof(confirm.No));
+		Back(Button("No", confirm.gameObject, confirm, nameof(confirm.No)));
 		UIPopUp popUpInfo = PopUp("PopUpInfo");
-		Button("OK", popUpInfo.gameObject, popUpInfo, nameof(popUpInfo.Yes));
+		Back(Button("OK", popUpInfo.gameObject, popUpInfo, nameof(popUpInfo.Yes)));
 		Build.Add<Image>(Item("TutorialHandClick"));
 		Build.Add<Image>(Item("UIIconMove"));
 		#endregion
@@ -227,7 +227,7 @@
 		GameObject go = Window("PauseMenu");
 		GeneralHelperMethods h = Build.Add<GeneralHelperMethods>(go);
 		Build.Add<UIPauseMenu>(go).StageText = Build.Text("Stage", go);
-		Button("Resume", go, h, nameof(h.UnPauseGame));
+		Back(Button("Resume", go, h, nameof(h.UnPauseGame)));
 		Leave("Restart", go, h, nameof(h.RestartLevel));
 		Leave("MainMenu", go, h, nameof(h.LoadMainMenu));
 	}
@@ -274,7 +274,7 @@
 		confirm.SkillCost = Build.Text("Cost", confirm.SkillCostButton.gameObject);
 		confirm.CoinsCostButton = Button("Coins", go, confirm, nameof(confirm.UpgradeWithCoins));
 		confirm.CoinsCost = Build.Text("Cost", confirm.CoinsCostButton.gameObject);
-		Button("Cancel", go, confirm, nameof(confirm.CancelMenu));
+		Back(Button("Cancel", go, confirm, nameof(confirm.CancelMenu)));
 	}
 	#endregion
 
@@ -524,12 +524,26 @@
 	}
 
 	/// <summary>
-	/// A button whose click calls the target's public method, as wired in the inspector.
+	/// A button whose click calls the target's public method, as wired in the inspector. A button
+	/// named Close also answers the back key.
 	/// </summary>
 	static Button Button(string name, GameObject parent, Component target, string method, UnityEngine.Object argument = null, string text = null)
 	{
 		Button button = Build.Button(name, parent);
 		Call(button, target, method, argument, text);
+		if (name == "Close")
+		{
+			Back(button);
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Lets the back key (Escape) press the button while it is the latest such button on screen.
+	/// </summary>
+	static Button Back(Button button)
+	{
+		button.gameObject.AddComponent<BackKey>();
 		return button;
 	}
 
@@ -573,5 +587,45 @@
 			GetComponent<Button>().onClick.AddListener(() => m.Invoke(t, args));
 		}
 	}
+
+	/// <summary>
+	/// Presses its button on the back key, as a click would. Of the marked buttons on screen only
+	/// the one enabled last answers, so the window opened last closes first, one per press.
+	/// </summary>
+	class BackKey : MonoBehaviour
+	{
+		static readonly List<BackKey> shown = new List<BackKey>();
+		static int pressedFrame = -1;
+
+		Button button;
+
+		void Awake()
+		{
+			button = GetComponent<Button>();
+		}
+
+		void OnEnable()
+		{
+			shown.Add(this);
+		}
+
+		void OnDisable()
+		{
+			shown.Remove(this);
+		}
+
+		void Update()
+		{
+			if (shown[shown.Count - 1] != this || pressedFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+			if (button.IsActive() && button.IsInteractable())
+			{
+				pressedFrame = Time.frameCount;
+				button.onClick.Invoke();
+			}
+		}
+	}
 	#endregion
 }
